MoveDirectory only works when source and target are on the same volume. Moving a folder from one drive to another, or to a network share, always returns false and moves nothing, though the method promises a plain folder move. Such moves should succeed and keep folder dates and the read-only, hidden and system flags. Nothing may be lost: a false result should leave the source complete and in place. An existing target or missing target parent must still give false. DirectoryDelete should also cope with read-only folders, since a moved source has to disappear completely.

MoveDirectory hands both paths to Directory.Move inside a try block, and the bare catch turns any exception into false. Directory.Move is a rename, and a rename cannot leave its volume: with different path roots it throws an IOException. So every move between drives ends in the catch, and the caller gets the same false it would get for an existing target.

Take a source of C:\Data\Job and a target of D:\Archive\Job, where D:\Archive exists and Job does not exist there. Today Directory.Move throws, ret becomes false and the folder stays on C. With the new code the roots C:\ and D:\ differ, so the call goes to a copy-based route, the tree ends up under D:\Archive\Job, C:\Data\Job is gone and the result is true. With C:\Archive\Job as the target the roots are equal, and the call still goes to Directory.Move exactly as now.

I decide between the two routes by comparing path roots before anything is touched. The alternative is to try Directory.Move first and copy when it fails, but that catch cannot tell a different volume from an existing target or a locked file, and copying in those cases would be wrong. The root comparison ignores case, so c:\ and C:\ count as one. A volume mounted in a folder has the same root as its host drive, so that case still goes to Directory.Move and probably still gives false. I accept that limit.

The obvious short version is CopyDirectory followed by DirectoryDelete, straight from source to target. It is too weak for a move. If the copy stops halfway because the disk is full, a partial folder sits under the final name. If the deletion stops halfway because a file is open, the source is damaged and the caller only sees false. I want false to mean that the source is whole and still where it was.

So the copy goes to a randomly named folder beside the target and is renamed to the target name only once it is complete and checked. That rename stays on one volume, and it fails if something has taken the target name in the meantime, so nobody else's folder gets merged into or cleaned away. CopyDirectory already does the copying I need, with subfolders on and overwriting off, so I reuse it.

The source gets similar treatment. Instead of deleting it in place, I first rename it to a random name within its own parent. Windows normally refuses to rename a folder while files inside it are open, so a locked file shows up before a single source file has been deleted. If that rename fails, the published copy is removed and the failure goes on to MoveDirectory, which returns false with the source untouched.

The order matters. I publish the target first and set the source aside second, so a complete tree always stands under one of the two names the caller knows. The other way round, a failed publish would need the source renamed back, and if that failed too the data would sit under a name nobody expects.

Once the source is set aside the move is done from the caller's point of view. If the final deletion then fails, returning false would be misleading, because the target is complete and the source path no longer exists. I return true and send the exception to Cal2Logger, since a leftover folder with a random name takes up space and someone should be able to find out why. The same helper removes an unfinished copy, so a problem during clean-up does not hide the error that caused it.

Before copying I take a list of the source tree with relative paths, lengths and dates. After copying I read the source again and compare it with that list, and I compare the copy as well. The second look at the source catches files added or changed while the copy runs. It also catches a target that really lies inside the source under another drive letter, as happens with a substituted drive: the copy then appears in the source tree, the entry counts differ, and the copy is removed instead of being deleted along with the source. A change between the check and the rename can still slip through, but that window is short.

For the copy I compare names, kinds and lengths but not write times. File systems store times with different precision, and a removable drive that rounds to two seconds would otherwise fail every check. Comparing source with source has no such problem, so write times of files count there.

A rename keeps a folder's dates and flags, while CopyDirectory simply creates new folders. I therefore put creation time, write time and the read-only, hidden and system flags back from the list, deepest folders first and times before flags. Files keep what CopyTo carries over. Access rules are not carried over; folders on the new volume take the rules that apply there, which seems right for a different drive.

Some inputs are refused and give false, as they do today. A volume root as source has no parent in which it could be set aside. A missing target parent stays a failure, although CopyDirectory would happily create it, because a move within one volume fails there too. A linked folder anywhere in the tree is also refused: following it would copy, and later delete, contents that live elsewhere.

DirectoryDelete needs one addition. It deletes the files and then calls Directory.Delete, which Windows refuses for a folder that is itself marked read-only, and nothing right before that call deals with the flag. Such a folder would survive every move between volumes and also block the clean-up of a failed one. Clearing the flag just before the call fixes both, and it means that direct callers of DirectoryDelete now succeed on such folders where they got an exception. Other folders are left as they are.

Tests need two volumes, or a substituted drive standing in for the second. They should pin down that a nested tree with an empty folder, a read-only file and a read-only folder arrives complete with its folder flags; that an open source file gives false with an intact source and no target; that an existing target keeps its contents; and that a target inside the source reached through another drive letter gives false without loss. Callers should also expect such a call to take as long as the copy does, where it used to fail at once.

@@ -4,7 +4,8 @@
  * multi-pattern file search. DirectoryDelete calls RemoveRecursiveFolderReadonly first so that
  * read-only files do not stop File.Delete. ChangeConflictFileName checks the disk at every step
  * and recurses until a name is free. Most methods report problems by exception; DeleteFile and
- * MoveDirectory return false instead.
+ * MoveDirectory return false instead. Between two volumes MoveDirectory works by a checked copy,
+ * and the source is removed only after the copy is complete.
  */
 using System.Diagnostics;
 using System;
@@ -18,6 +19,20 @@
 {
     public class FileSysHelper
     {
+        /// <summary>
+        /// 目录树中的一个文件或文件夹（跨卷移动时用于核对）
+        /// </summary>
+        private class TreeEntry
+        {
+            // Relative to the root of the tree; the root itself has an empty path.
+            public string RelativePath;
+            public bool IsDirectory;
+            public long Length;
+            public DateTime CreationTimeUtc;
+            public DateTime LastWriteTimeUtc;
+            public FileAttributes Attributes;
+        }
+
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool overWrite)
         {
             // Get the subdirectories for the specified directory.
@@ -61,7 +76,30 @@
         }
 
         /// <summary>
-        /// 删除一个目录（先去掉只读属性）
+        /// 恢复复制后各文件夹的时间和属性
+        /// </summary>
+        /// <param name="entries">源目录树</param>
+        /// <param name="rootPath">复制出的目录</param>
+        private static void RestoreFolderProperties(List<TreeEntry> entries, string rootPath)
+        {
+            FileAttributes carried = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+            // Parents come before their children in the list, so going backwards handles the
+            // deepest folders first.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                TreeEntry entry = entries[i];
+                if (!entry.IsDirectory) continue;
+
+                DirectoryInfo dir = new DirectoryInfo(Path.Combine(rootPath, entry.RelativePath));
+                dir.CreationTimeUtc = entry.CreationTimeUtc;
+                dir.LastWriteTimeUtc = entry.LastWriteTimeUtc;
+                dir.Attributes |= entry.Attributes & carried;
+            }
+        }
+
+        /// <summary>
+        /// 删除一个目录（先去掉文件和文件夹的只读属性）
         /// </summary>
         /// <param name="directoryPath">目标文件夹路径</param>
         public static void DirectoryDelete(string directoryPath)
@@ -81,8 +119,30 @@
             {
                 File.Delete(d);
             }
+            // A folder that is read-only itself cannot be removed either.
+            DirectoryInfo dir = new DirectoryInfo(directoryPath);
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+            }
             // The recursive flag also removes anything still inside at this point.
             Directory.Delete(directoryPath, true);
+        }
+
+        /// <summary>
+        /// 清理移动过程中留下的目录，失败时只记录日志
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        private static void RemoveLeftover(string directoryPath)
+        {
+            try
+            {
+                DirectoryDelete(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+            }
         }
 
         /// <summary>
@@ -111,34 +171,107 @@
         }
 
         /// <summary>
-        /// 剪切/移动目录
+        /// 剪切/移动目录（支持跨卷移动）
+        /// </summary>
+        /// <param name="sourcePath">源目录</param>
+        /// <param name="targetPath">目标目录，不能已存在，其上级目录必须存在</param>
+        /// <returns>失败返回false，此时源目录保持不变</returns>
+        public static bool MoveDirectory(string sourcePath, string targetPath)
+        {
+            bool ret = true;
+
+            // Null or empty paths throw; a missing source returns true with nothing moved.
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
+            {
+                throw new ArgumentException();
+            }
+            if (Directory.Exists(sourcePath))
+            {
+                try
+                {
+                    // Directory.Move is a rename and cannot leave the volume.
+                    if (HasSameRoot(sourcePath, targetPath))
+                    {
+                        Directory.Move(sourcePath, targetPath);
+                    }
+                    else
+                    {
+                        MoveDirectoryAcrossVolumes(sourcePath, targetPath);
+                    }
+                }
+                catch
+                {
+                    // Any exception from either way of moving, such as one for an existing target,
+                    // is swallowed and reported as false.
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        private static bool HasSameRoot(string sourcePath, string targetPath)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetPath));
+            return string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 跨卷移动目录：先复制并核对，再删除源目录
         /// </summary>
         /// <param name="sourcePath">源目录</param>
         /// <param name="targetPath">目标目录</param>
-        /// <returns></returns>
-        public static bool MoveDirectory(string sourcePath, string targetPath)
-        {
-            bool ret = true;
-
-            // Null or empty paths throw; a missing source returns true with nothing moved.
-            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
-            {
-                throw new ArgumentException();
-            }
-            if (Directory.Exists(sourcePath))
-            {
-                try
-                {
-                    Directory.Move(sourcePath, targetPath);
-                }
-                catch
-                {
-                    // Any exception from Directory.Move, such as one for an existing target, is
-                    // swallowed and reported as false.
-                    ret = false;
-                }
-            }
-            return ret;
+        private static void MoveDirectoryAcrossVolumes(string sourcePath, string targetPath)
+        {
+            string source = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string target = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sourceParent = Path.GetDirectoryName(source);
+            string targetParent = Path.GetDirectoryName(target);
+
+            if (string.IsNullOrEmpty(sourceParent) || string.IsNullOrEmpty(targetParent))
+            {
+                throw new IOException("A volume root cannot be moved or replaced: " + sourcePath);
+            }
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                throw new IOException("Target already exists: " + target);
+            }
+            // CopyDirectory would create the parent, but a move within one volume fails here too.
+            if (!Directory.Exists(targetParent))
+            {
+                throw new DirectoryNotFoundException("Target parent directory does not exist: " + targetParent);
+            }
+
+            List<TreeEntry> entries = ReadTree(source);
+            // Both temporary names lie beside the final ones, so the renames stay on one volume.
+            string staging = Path.Combine(targetParent, Path.GetRandomFileName());
+            string parked = Path.Combine(sourceParent, Path.GetRandomFileName());
+            bool published = false;
+            try
+            {
+                CopyDirectory(source, staging, true, false);
+
+                // The source is read again as well: it may have changed during the copy, or the
+                // target may lie inside it under another drive letter.
+                if (!HasSameContent(entries, ReadTree(source), true) || !HasSameContent(entries, ReadTree(staging), false))
+                {
+                    throw new IOException("Copy does not match the source directory: " + source);
+                }
+                RestoreFolderProperties(entries, staging);
+
+                Directory.Move(staging, target);
+                published = true;
+                // Renaming the source fails while a file in it is open, before anything is deleted.
+                Directory.Move(source, parked);
+            }
+            catch
+            {
+                RemoveLeftover(published ? target : staging);
+                throw;
+            }
+
+            // The move is complete here; a failed clean-up is only logged.
+            RemoveLeftover(parked);
         }
 
         public static void RemoveRecursiveFolderReadonly(string directoryPath)
@@ -310,6 +443,62 @@
             return str;
         }
 
+        private static List<TreeEntry> ReadTree(string rootPath)
+        {
+            List<TreeEntry> entries = new List<TreeEntry>();
+            AddTreeEntries(new DirectoryInfo(rootPath), string.Empty, entries);
+            return entries;
+        }
+
+        private static void AddTreeEntries(DirectoryInfo dir, string relativePath, List<TreeEntry> entries)
+        {
+            // The contents of a linked folder live elsewhere and must not be moved along.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("Linked folders cannot be moved to another volume: " + dir.FullName);
+            }
+
+            entries.Add(new TreeEntry
+            {
+                RelativePath = relativePath,
+                IsDirectory = true,
+                CreationTimeUtc = dir.CreationTimeUtc,
+                LastWriteTimeUtc = dir.LastWriteTimeUtc,
+                Attributes = dir.Attributes
+            });
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                entries.Add(new TreeEntry
+                {
+                    RelativePath = Path.Combine(relativePath, file.Name),
+                    Length = file.Length,
+                    LastWriteTimeUtc = file.LastWriteTimeUtc
+                });
+            }
+
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                AddTreeEntries(subdir, Path.Combine(relativePath, subdir.Name), entries);
+            }
+        }
+
+        private static bool HasSameContent(List<TreeEntry> expected, List<TreeEntry> actual, bool compareTime)
+        {
+            if (expected.Count != actual.Count) return false;
+
+            Dictionary<string, TreeEntry> actualByPath = actual.ToDictionary(e => e.RelativePath);
+            foreach (TreeEntry entry in expected)
+            {
+                TreeEntry other;
+                if (!actualByPath.TryGetValue(entry.RelativePath, out other)) return false;
+                if (other.IsDirectory != entry.IsDirectory || other.Length != entry.Length) return false;
+                // Write times are comparable only on one volume; others may round them.
+                if (compareTime && !entry.IsDirectory && other.LastWriteTimeUtc != entry.LastWriteTimeUtc) return false;
+            }
+            return true;
+        }
+
         public static string[] GetFiles(string path, string[] searchPatterns, SearchOption searchOption)
         {
             ArrayList arrRet = new ArrayList();
